In the five plain int enums AnonymousType, Assumes, FnMode, Preferences and TaskCheckpoint, each member's number only repeats its position in the list. The reader has to check every number to learn that it says nothing new, and inserting a member means renumbering all those below it, where a slip compiles silently. These lists should state only their names, and TaskCheckpoint's summary should say where its values come from. Every member must keep its current numeric value, name and underlying type. Enums with fixed codes or a narrower storage type are out of scope.

Each of these five enums starts at zero and goes up by one, with every number written out by hand. AnonymousType runs from 0 to 3, Assumes from 0 to 5, FnMode from 0 to 2, Preferences has just 0 and 1, and TaskCheckpoint runs from 0 to 12. That is exactly the numbering C# assigns when no value is given, so the same fact is recorded twice: once by the order of the names and once by the literals beside them.

The duplication costs something in two ways. When reading, an explicit value in an enum normally signals that the number matters, so I have to scan all thirteen TaskCheckpoint entries to be sure none of them skips or repeats. When editing, putting a new member after MaxSpin means renumbering the seven entries from Forwarder to Checklist by hand. If I give the newcomer 6 and forget the rest, the language accepts it, and Forwarder and the new name quietly become the same value.

The simplest cure is to let the language do the counting and leave only the names. The first member without an initializer is 0, and each later one is the previous plus 1. Assumes.NodeType is written as 4 today; as the fifth name in the list it still comes out as 4. TaskCheckpoint.Checklist is written as 12 and, as the thirteenth name, stays 12. The zero members SubStructInfo, NormalCaret, FindArticles, ResolveLinkTos and TrimmedLength remain the defaults of their types, because they are still first.

I considered keeping just the first "= 0" in each list as an anchor. It would make the starting point visible, but it is still a literal restating the language rule, and it leaves a mixed style in lists that have nothing unusual about them. I also considered dropping the ": int" after each enum name, since int is the default underlying type. That is a separate question of declaration style and does nothing about the numbering, so I leave those headers as they are.

The limit of the approach is that order now decides value. Today, swapping two lines of TaskCheckpoint changes nothing; afterwards, swapping Install and FireCount would exchange 7 and 8. Inserting in the middle likewise moves everything below it, which is harmless as long as code uses the names, but would matter if a number were ever saved or compared as a raw integer. I think that is an acceptable trade for short internal lists, provided the rule is stated where it is easiest to break.

That is why the TaskCheckpoint summary changes along with its members. It says the values are consecutive from 0 through 12, which remains true, but it does not say what produces them. With the literals gone, it should say that declaration order sets the numbers and that new members belong at the end. TaskCheckpoint is the longest of the five and the likeliest to be rearranged for tidiness; the other four are short enough that the counting is obvious at a glance.

Callers should notice nothing. The enums are internal, the names are untouched, and an enum member compiles to a constant, so the same constant gives the same compiled result for comparisons, switches, casts and array indexing. I keep the scope to int lists whose numbers merely count. Where a value is a fixed code, or where the storage type is chosen deliberately, the written number probably tells the reader something, and removing it would lose information rather than duplication.

No new behavior needs a test, but the unchanged numbering can be pinned cheaply if the test project has access to the internals, which still has to be checked. Casting the first and last member of each enum to int covers the ends: 0 and 3 for AnonymousType, 0 and 5 for Assumes, 0 and 2 for FnMode, 0 and 1 for Preferences, 0 and 12 for TaskCheckpoint. One from the middle, such as TaskCheckpoint.Forwarder being 6, would also catch that name being swapped with another inside the list. If any of these numbers turns out to be stored somewhere, such a test becomes worth keeping permanently.

@@ -7,10 +7,10 @@
 #region Private Classes
     internal enum AnonymousType : int
     {
-        SubStructInfo = 0,
-        RandomGuid = 1,
-        StartColor = 2,
-        FireTimeUtc = 3,
+        SubStructInfo,
+        RandomGuid,
+        StartColor,
+        FireTimeUtc,
     }
 
     /// <summary>
@@ -25,12 +25,12 @@
 
     internal enum Assumes : int
     {
-        NormalCaret = 0,
-        TagsReadOnly = 1,
-        LiteralString = 2,
-        TxtUsername = 3,
-        NodeType = 4,
-        TfEofPosition = 5,
+        NormalCaret,
+        TagsReadOnly,
+        LiteralString,
+        TxtUsername,
+        NodeType,
+        TfEofPosition,
     }
 
     internal enum DummySource : int
@@ -47,9 +47,9 @@
 
     internal enum FnMode : int
     {
-        FindArticles = 0,
-        NetType = 1,
-        FConstant = 2,
+        FindArticles,
+        NetType,
+        FConstant,
     }
 
     /// <summary>
@@ -90,8 +90,8 @@
 
     internal enum Preferences : int
     {
-        ResolveLinkTos = 0,
-        EnumeratorCtor = 1,
+        ResolveLinkTos,
+        EnumeratorCtor,
     }
 
     internal struct SavedAdorner
@@ -138,23 +138,24 @@
     }
 
     /// <summary>
-    /// Thirteen consecutive values, 0 through 12.
+    /// Thirteen consecutive values, 0 through 12, set by declaration order. Add new members at the
+    /// end so that the existing values do not move.
     /// </summary>
     internal enum TaskCheckpoint : int
     {
-        TrimmedLength = 0,
-        SlashChar = 1,
-        TypeForwarders = 2,
-        LoadingState = 3,
-        PayloadIndex = 4,
-        MaxSpin = 5,
-        Forwarder = 6,
-        Install = 7,
-        FireCount = 8,
-        MockModule1 = 9,
-        Unique = 10,
-        ReplyAction = 11,
-        Checklist = 12,
+        TrimmedLength,
+        SlashChar,
+        TypeForwarders,
+        LoadingState,
+        PayloadIndex,
+        MaxSpin,
+        Forwarder,
+        Install,
+        FireCount,
+        MockModule1,
+        Unique,
+        ReplyAction,
+        Checklist,
     }
 
     /// <summary>
